The movement script repeats the same logic once for each of the X, Y and Z axes. This covers the random jitter in Start and the snap-to-zero, force and dampening steps in Update. The copies are easy to let drift, because a fix to one axis has to be repeated by hand on the others. Each axis should go through one shared rule, with exactly the same movement, randomness and dampening as today.

Today Start jitters six values by hand. Each line adds a random value between 0 and 1 times the Rnd range, minus half that range. Update then has three near-identical blocks. The first block is three if statements with empty true branches whose else sets the speed to 0 when its magnitude is below speedTreshold. The second adds Time.deltaTime times the matching force to each speed. The third advances dampeningTime and, for each axis, stores speed times dampening in dampeningTargetAtNextSecond and lerps toward it by dampeningTime. The axes never interact, so the whole thing is one per-axis rule written out three times. The inverted empty-if form also makes the snap condition harder to read than it needs to be.

I will pull the jitter into a small static RandomOffset(range) that returns Random.value * range - range / 2. Start keeps its six lines in the same order, so Random.value is still drawn forceX, forceY, forceZ, then the three speeds. The seeded sequence therefore maps to the same fields. For Update I will add StepSpeed(speed, force), which snaps, adds force and damps one axis and returns the new speed. Update calls it three times. I prefer one function per axis over a Vector3-based rewrite. The public fields stay separate floats that callers set directly, as the dashboard does with translationSpeedY and the Rnd fields. Keeping the float shape avoids packing and unpacking them on every frame.

Ordering needs care. dampeningTime must grow once per frame, not once per axis. It must also grow before any lerp reads it. Snapping and adding force never read dampeningTime, so I move the increment above the three StepSpeed calls, and each axis still sees the same factor it sees now. The helper still writes dampeningTargetAtNextSecond, so that private field keeps its last-written meaning. I will write the snap test as the negation of Mathf.Abs(speed) >= speedTreshold rather than Abs < threshold. That way a NaN speed is still forced to 0, exactly as the old else branch did. The comment about snapping moves onto the helper. The comment about dampening stays beside the dampeningTime increment, and it is still true.

Here are two examples with dampeningTime already past 1. Take translationSpeedX at 0.0005, the default threshold of 0.001, and forceX 0. The old code zeroes it, adds nothing and lerps 0 toward 0, giving 0. StepSpeed gives the same 0. Take a speed of 10 with dampening 0.9 and no force. The old code lerps 10 toward 9 with a clamped factor of 1 and gives 9. The new call computes the same target and returns 9. In the dashboard's debris setup, with speed Y 4, XRnd and ZRnd 4 and dampening 0.95, the speeds still shrink by 0.95 per frame after the first second. Once they fall under the threshold they still snap to 0, which is what the dashboard tests expect.

A test should pin three things. First, a speed below speedTreshold becomes exactly 0 on the next Update before force is applied. Second, a speed of 10 with dampening 0.9 reads 9 after one frame once a second has passed. Third, with Random.state fixed, Start produces the same six jittered values as before.

@@ -41,58 +41,46 @@
 
         // Random.value lies in 0 to 1, so the offset spans -Rnd/2 to +Rnd/2; forceXRnd 4 shifts
         // forceX by between -2 and 2.
-        forceX += Random.value * forceXRnd - forceXRnd / 2;
-        forceY += Random.value * forceYRnd - forceYRnd / 2;
-        forceZ += Random.value * forceZRnd - forceZRnd / 2;
+        forceX += RandomOffset(forceXRnd);
+        forceY += RandomOffset(forceYRnd);
+        forceZ += RandomOffset(forceZRnd);
 
-        translationSpeedX += translationSpeedXRnd * Random.value - translationSpeedXRnd / 2;
-        translationSpeedY += translationSpeedYRnd * Random.value - translationSpeedYRnd / 2;
-        translationSpeedZ += translationSpeedZRnd * Random.value - translationSpeedZRnd / 2;
+        translationSpeedX += RandomOffset(translationSpeedXRnd);
+        translationSpeedY += RandomOffset(translationSpeedYRnd);
+        translationSpeedZ += RandomOffset(translationSpeedZRnd);
+    }
+
+    private static float RandomOffset(float range)
+    {
+        return Random.value * range - range / 2;
+    }
+
+    // A speed whose magnitude is below speedTreshold becomes exactly 0 before force is added;
+    // the speed is then blended toward its damped value by dampeningTime.
+    private float StepSpeed(float speed, float force)
+    {
+        if (!(Mathf.Abs(speed) >= speedTreshold))
+        {
+            speed = 0;
+        }
+
+        speed += Time.deltaTime * force;
+
+        dampeningTargetAtNextSecond = speed * dampening;
+        return Mathf.Lerp(speed, dampeningTargetAtNextSecond, dampeningTime);
     }
 
     public void Update()
     {
-
-        // A speed whose magnitude is below speedTreshold becomes exactly 0 before force is added.
-        if (Mathf.Abs(translationSpeedX) >= speedTreshold)
-        {
-        }
-        else
-        {
-            translationSpeedX = 0;
-        }
-
-        if (Mathf.Abs(translationSpeedY) >= speedTreshold)
-        {
-        }
-        else
-        {
-            translationSpeedY = 0;
-        }
-
-        if (Mathf.Abs(translationSpeedZ) >= speedTreshold)
-        {
-        }
-        else
-        {
-            translationSpeedZ = 0;
-        }
-
-        translationSpeedX += Time.deltaTime * forceX;
-        translationSpeedY += Time.deltaTime * forceY;
-        translationSpeedZ += Time.deltaTime * forceZ;
 
         // dampeningTime only grows, and Mathf.Lerp clamps its factor to 1. After the first second,
         // each speed is therefore multiplied by dampening every frame. With dampening 0.9, a speed
         // of 10 becomes 9 on such a frame. The default of 1 leaves speeds unchanged.
         dampeningTime += Time.deltaTime;
 
-        dampeningTargetAtNextSecond = translationSpeedX * dampening;
-        translationSpeedX = Mathf.Lerp(translationSpeedX, dampeningTargetAtNextSecond, dampeningTime);
-        dampeningTargetAtNextSecond = translationSpeedY * dampening;
-        translationSpeedY = Mathf.Lerp(translationSpeedY, dampeningTargetAtNextSecond, dampeningTime);
-        dampeningTargetAtNextSecond = translationSpeedZ * dampening;
-        translationSpeedZ = Mathf.Lerp(translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
+        translationSpeedX = StepSpeed(translationSpeedX, forceX);
+        translationSpeedY = StepSpeed(translationSpeedY, forceY);
+        translationSpeedZ = StepSpeed(translationSpeedZ, forceZ);
 
         transform.Translate(new Vector3(translationSpeedX, translationSpeedY, translationSpeedZ) * Time.deltaTime);
 
